When a preference is updated, every stored top-level entry of the same type, or of the same type and id, is replaced by the one supplied. If several entries matched, settings held only by the others vanish without a trace. We want a diagnostic warning when this happens, giving the type, how many entries were replaced and which property names were not carried over, but never their values. What gets stored must not change.

UpdatePreference calls RemovePreference with the supplied preference and then adds that preference under the document element. The removal is broader than the word update suggests: its own comment says that only type and id are compared and that properties are ignored. With no id set, every top-level entry of the type goes, and one entry comes back. When a single entry matched, that is the expected replacement. When two or more matched, properties that lived only in the others are gone, and nothing records it. Someone who later finds a setting back at its default has no lead at all.

Take a root holding one compare entry with path="a" and another with args="b", and an update of type compare carrying only path="c". Today both entries are removed, the entry with path="c" is stored, and no message appears. With the change the stored result is the same, and a warning says that updating 'compare' replaced 2 top-level entries and that args was not carried over. If only the path="a" entry had been there, the count would be 1 and there would be no warning, because dropping a property from the sole entry is something the caller may well intend.

To report this, UpdatePreference has to know which nodes were taken out. Making the public RemovePreference return them would alter a signature that other code calls, the sandbox history code among it. Comparing child counts before and after would give a number but no names, and the names are what help most. So I move the scan into a private method that fills a list passed in by the caller, and the public method keeps its signature and passes a throwaway list. An explicit removal stays silent, since the caller asked for exactly that. I use Trace from the standard library, which needs only one import and leaves the choice of listener to the application.

The warning holds the type, the count and the property names. I leave out values, because preferences may hold sensitive data, and I leave out the id, because some callers use a repository URI there. The cost is that two ids of the same type look alike in the log. The id attribute is not counted as a property, and a name found in several replaced entries is listed once. If the entries differ only in values or in nested children, the list reads "none", but the count still shows that more than one entry was collapsed. I trace after the new entry is added, so a failing listener cannot leave the document with the old entries removed and the new one missing.

A test should attach a trace listener and update a type that has two entries, then check for the count of 2 and for args in the message, and check that neither value appears. It should also pin down that one match, no match and a direct RemovePreference over two entries produce no warning, and that the stored entries after each update are the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace com.ibm.team.foundation.core.preferences {
@@ -244,8 +245,13 @@
         public void UpdatePreference(UserPreference preference) {
             // Removes every top-level entry with the same type, or with the same type and id when
             // an id is set, then adds the one given. Other entries of that type are lost.
-            RemovePreference(preference);
+            List<XmlNode> replaced = new List<XmlNode>(4);
+            RemoveMatching(preference, replaced);
             AddPreference(document.DocumentElement, preference);
+            // One match is a plain replacement; with more, settings may have been lost.
+            if (replaced.Count > 1) {
+                TraceReplacedEntries(preference, replaced);
+            }
         }
 
         /// <summary>
@@ -289,9 +295,40 @@
         /// </summary>
         /// <param name="toMatch">a predicate specifying the set of results to be returned - cannot be <code>null</code></param>
         public void RemovePreference(UserPreference toMatch) {
+            RemoveMatching(toMatch, new List<XmlNode>(4));
+        }
+
+        /// <summary>
+        /// Warns that an update replaced several entries, naming the properties that were not carried over.
+        /// Values and ids are left out, as they may be sensitive.
+        /// </summary>
+        /// <param name="preference">the preference that was stored</param>
+        /// <param name="replaced">the nodes it replaced</param>
+        private static void TraceReplacedEntries(UserPreference preference, List<XmlNode> replaced) {
+            List<String> kept = new List<String>(preference.GetAllPropertyNames());
+            List<String> dropped = new List<String>();
+            foreach (XmlNode node in replaced) {
+                if (node.Attributes != null) {
+                    foreach (XmlAttribute attribute in node.Attributes) {
+                        String name = attribute.Name;
+                        if (!name.Equals(PreferenceConstants.ID) && !kept.Contains(name) && !dropped.Contains(name)) {
+                            dropped.Add(name);
+                        }
+                    }
+                }
+            }
+            Trace.TraceWarning("Updating preference '{0}' replaced {1} top-level entries; properties not carried over: {2}",
+                preference.Type, replaced.Count, dropped.Count > 0 ? String.Join(", ", dropped.ToArray()) : "none");
+        }
+
+        /// <summary>
+        /// Removes the matching top-level preferences and collects the removed nodes.
+        /// </summary>
+        /// <param name="toMatch">the type and optional id to match</param>
+        /// <param name="preferencesToRemove">an empty list that receives the removed nodes</param>
+        private void RemoveMatching(UserPreference toMatch, List<XmlNode> preferencesToRemove) {
             // Only direct children of the root are checked, and only type and id are compared;
             // properties are ignored.
-            List<XmlNode> preferencesToRemove = new List<XmlNode>(4);
             XmlNodeList childNodes = document.DocumentElement.ChildNodes;
             if (childNodes != null)
             {
